The day count only grows when the clock lands exactly on midnight, so skipping from evening to morning loses a day and skipping several days counts at most one. Count every midnight reached or passed, so the running count keeps up. Moving the clock back should add nothing.

The subscription in Start looks only at the newest sample and asks whether its time of day equals that of initDateTimeOfNewGame, which is midnight. It never considers where the clock came from. That suits the regular fifteen-minute advance in DateTimeController, as long as the clock sits on quarter hours, but SetDateTimeValue accepts any DateTime. The load path works differently: it takes whole days between the saved date and the start point. The running count and the count after a reload can therefore disagree.

Take a new game moved from 2000-01-01 22:00 to 2000-01-02 08:00. Today the count stays at 0, while loading a save with that date gives 1. With each sample compared to the previous one, the day numbers are 0 and 1, so one day is added. A jump from 2000-01-03 10:00 to 2000-01-06 00:00 adds 1 today and will add 3. The ordinary step from 23:45 to 00:00 adds 1 either way.

I want both paths to share one definition of a day number, so the whole-days subtraction moves into a small helper used by each. Assigning that number straight to the count would be shorter, but it would overwrite anything added through IncreaseDateCount and would let the count fall when the clock goes back. Calling IncreaseDateCount in a loop would publish every intermediate value, so I add the difference in one assignment and observers see a single change.

The previous value starts as the one just loaded, and Skip(1) stays, so loading still adds no day. A backward step gives zero or a negative difference and is ignored, whereas today going back onto 00:00 adds a day. Going back and then forward over the same midnight still counts it again, as landing on it twice does now. Tests should pin the overnight jump, the multi-day jump, the plain midnight step and the backward step onto midnight.

@@ -1,7 +1,7 @@
 /*
  * Holds the in-game clock and a running count of days since the new-game start point, and seeds
  * both from save data in Start. Other code moves the clock through SetDateTimeValue. A
- * subscription here adds one to the day count each time the clock lands exactly on midnight.
+ * subscription here adds one to the day count for every midnight the clock reaches or passes.
  */
 using System;
 using UniRx;
@@ -25,16 +25,19 @@
         rpDateTime.Value = GetInitDateTime(isNewGame);
         rpDateCountFromNewGame.Value = GetInitDateCountFromNewGame(isNewGame);
         // The property is sampled once per frame, and Skip(1) drops the first sample, so the value
-        // just loaded from the save does not count as a new day. A clock step that jumps past
-        // midnight without landing on 00:00:00 is not counted.
+        // just loaded from the save does not count as a new day. Each later sample is compared with
+        // the one before it, so a step over several midnights counts them all. A step back adds
+        // nothing.
+        DateTime previousDateTime = rpDateTime.Value;
         RPDateTime
             .ObserveEveryValueChanged(a => a.Value)
             .Skip(1)
             .Subscribe(value => {
-                TimeSpan timeOfDay = initDateTimeOfNewGame.TimeOfDay;
-                if (RPDateTime.Value.TimeOfDay == timeOfDay)
+                int passedDays = GetDaysFromNewGame(value) - GetDaysFromNewGame(previousDateTime);
+                previousDateTime = value;
+                if (passedDays > 0)
                 {
-                    IncreaseDateCount();
+                    rpDateCountFromNewGame.Value += passedDays;
                 }
             })
             .AddTo(gameObject);
@@ -61,8 +64,13 @@
         else
         {
             // TimeSpan.Days drops any partial day, so a saved "2000-01-15 08:00" gives 14.
-            return (DateTime.Parse(SaveDataLoadingManager.Instance.GetCurrentSaveData().DateTime) - initDateTimeOfNewGame).Days;
+            return GetDaysFromNewGame(DateTime.Parse(SaveDataLoadingManager.Instance.GetCurrentSaveData().DateTime));
         }
+    }
+
+    private int GetDaysFromNewGame(DateTime dateTime)
+    {
+        return (dateTime - initDateTimeOfNewGame).Days;
     }
 
     public void SetDateTimeValue(DateTime value)
